The checks on a coupon redemption scheme look at the raw text of each field, so bad entries get past them. A code, name or cell holding only spaces counts as filled in. A quantity of "0.00", "-3" or "abc" is accepted because only the exact text "0" is refused. A row with no product behind its typed text is not reported by row number. Such schemes should be stopped with a clear message: spaces count as empty, rows of nothing but spaces are dropped like blank ones, every row needs a chosen product, and quantities must be numbers above zero.

The checks here ask whether a piece of text is empty or equals one particular string, where they ought to ask what the text means. CheckFullPData tests usercode, fullname and qty with string.IsNullOrEmpty and then compares qty with the literal "0". CheckPData uses the same emptiness test on billcode and billname, and again when it decides which rows are blank. Each test is right for the tidiest form of bad input and wrong for its near neighbours.

Quantity is the clearest case. With qty set to "0.00", the emptiness test is false, and so is the comparison with "0", so the row passes as if it had a real quantity. The same goes for "-3" and even "abc". The message for a zero quantity shows the intent plainly: nobody should save a redemption product that gives out nothing. Comparing text simply cannot deliver that, because zero has many spellings.

Under the new lines qty goes through decimal.TryParse first. "0.00" becomes the number zero and gets the existing zero message, with the same row number that "0" gets. "-3" parses and is refused as negative, and "abc" fails to parse and is refused as not being a number. "2" and "1.5" pass as they do now. I choose decimal and not int because nothing in these lines says quantities are whole, and refusing "1.5" would be a new rule that nobody asked for.

Another way would be to widen the comparison to a few more strings such as "0.0" and "0.00". That only moves the gap along and does nothing for negatives or letters. Restricting what the grid column accepts is also conceivable, but it belongs to the form definition, and the check before saving would still be needed for values that arrive by other routes. Parsing once, at the point where the rule is enforced, is the smallest thing that actually states the rule.

Spaces are the second gap. A billcode of two spaces is not empty, so it passes the required check and the scheme would be saved with a code that looks missing on screen. I want one definition of blank that covers the scheme fields and the row cells alike: missing, empty, or nothing left after Trim. Trim also removes the full-width space that a Chinese input method produces, which is the variant a user here is most likely to type by accident.

The blank-row rule has to share that definition or the two checks would disagree. Take a row with a single space in usercode and in fullname and nothing in qty. Today it is not considered blank, so it stays, passes the product test, and stops the user with a message that its quantity is not filled in, on a row that looks empty. With the new rule all three cells are blank, so the row is dropped the way an untouched row is. Had I tightened only CheckFullPData, the user would get a complaint about a missing product on that same empty-looking row.

The reverse case must keep working. A row with a usercode and nothing else is partly filled, so it has to stay and be reported, not vanish silently. The condition still requires all three cells to be blank before removal, so a half-finished row reaches CheckFullPData as before. The backward walk and the removal itself need no change, since only the question asked of each row is different.

The third gap is a row whose code and name have text but which has no typeid. The comment on CheckRowDataIsRight says typeid must be present because ToString is called on it, yet nothing in CheckFullPData makes sure of that. The selector columns feed ptypechange, which looks a product up by typeid, so the typeid is probably set when a product is picked and may be absent when someone only types text. The user then gets either a raw failure in the duplicate comparison or, with an empty typeid, no objection at all.

I could make the duplicate comparison tolerate a missing typeid, but that would hide the real fault: the row names no product, and saving it is wrong whether or not it duplicates another. Rejecting it in CheckFullPData gives a row number and tells the user to choose the product again. I place the test after the one for usercode and fullname, so a row lacking those still gets the message it gets today. The comment on the comparison should then say that it relies on CheckFullPData having run.

The order of messages within a row matters, because the first failing check is the one the user sees. Product text comes first, then the chosen product, then a missing quantity, then the quantity's value. Keeping the missing-quantity test ahead of parsing means an empty cell is still described as not filled in and is never called an invalid number. I am assuming CheckError stops the run when its condition is true, which the existing comment about the already rejected empty qty also takes for granted.

Some inputs that pass now will stop passing, and that is the point, but I should be clear about the edges. The default parse allows surrounding spaces, a sign and thousands separators, so " 5 " and "1,000" are still accepted. Exponent notation such as "1E3" is refused, which seems acceptable for a quantity typed into a grid. Parsing follows the current culture, and that is the sensible reading of text a user has entered. The public methods keep their signatures, and the new helpers stay private.

Tests should pin each rule at its boundary. For qty: "0", "0.00", "-1", "abc", a lone space, and the smallest sensible accepted values such as "0.01" and "1", with the row number checked for a row that is not the first. For rows: one made only of spaces is dropped, one with only a usercode is reported, and one with text but no typeid is reported as needing a product. For the scheme itself, a code or name of spaces gives the same message as an empty one.

@@ -23,9 +23,9 @@
     public class CouponEditAction : PageAction<CouponEditForm, CouponEditServiceProxy>
     {
         /// <summary>
-        /// Each remaining row must have a usercode and a fullname, a non-empty qty, and a qty that
-        /// is not the string "0". Messages use 1-based row numbers, so index 0 is reported as row
-        /// 1.
+        /// Each remaining row must have a usercode, a fullname and the typeid of a chosen product,
+        /// and a qty that is a number above zero. Cells holding only spaces count as empty.
+        /// Messages use 1-based row numbers, so index 0 is reported as row 1.
         /// </summary>
         public void CheckFullPData(IHashObject data)
         {
@@ -33,11 +33,13 @@
             for (int i = 0; i < details.Count; i++)
             {
                 IHashObject datarow = details[i] as IHashObject;
-                UIUtils.CheckError(string.IsNullOrEmpty(datarow.GetValue<string>("usercode")) || string.IsNullOrEmpty(datarow.GetValue<string>("fullname")), string.Format("第{0}行商品编号或商品未填写", (int) (i + 1)));
-                UIUtils.CheckError(string.IsNullOrEmpty(datarow.GetValue<string>("qty")), string.Format("第{0}行数量未填写", (int) (i + 1)));
-                // A missing qty defaults to "0" here, but the check above has already rejected an
-                // empty one.
-                UIUtils.CheckError(datarow.GetValue<string>("qty", "0") == "0", string.Format("第{0}行数量不能为零", (int) (i + 1)));
+                UIUtils.CheckError(this.IsBlank(datarow, "usercode") || this.IsBlank(datarow, "fullname"), string.Format("第{0}行商品编号或商品未填写", (int) (i + 1)));
+                // A row can show text without a product having been chosen. Without a typeid there
+                // is no product to save or to compare with the other rows.
+                UIUtils.CheckError(this.IsBlank(datarow, "typeid"), string.Format("第{0}行未选择有效商品，请重新选择", (int) (i + 1)));
+                UIUtils.CheckError(this.IsBlank(datarow, "qty"), string.Format("第{0}行数量未填写", (int) (i + 1)));
+                // The check above has already rejected a blank qty, so only its value is left.
+                this.CheckQty(datarow.GetValue<string>("qty"), i + 1);
             }
         }
 
@@ -70,7 +72,8 @@
         /// <summary>
         /// Two rows count as duplicates only when their typeid values have equal string forms,
         /// whatever the usercode or fullname shows. typeid must be present in both rows because
-        /// ToString is called on it.
+        /// ToString is called on it, so CheckFullPData has to run first: it rejects every row
+        /// without a typeid.
         /// </summary>
         private bool CheckRowDataIsRight(IHashObject datarow, IHashObject temp)
         {
@@ -83,17 +86,18 @@
             // blank rows is rejected.
             IHashObject data = base.Form.SaveData(false, true);
             // The scheme code and the scheme name are both required before any row is checked.
-            UIUtils.CheckError(string.IsNullOrEmpty(data.GetValue<string>("billcode")), "优惠券兑换商品方案编号不能为空，请填写！");
-            UIUtils.CheckError(string.IsNullOrEmpty(data.GetValue<string>("billname")), "优惠券兑换商品方案名称不能为空，请填写！");
+            // Spaces alone do not count as a code or a name.
+            UIUtils.CheckError(this.IsBlank(data, "billcode"), "优惠券兑换商品方案编号不能为空，请填写！");
+            UIUtils.CheckError(this.IsBlank(data, "billname"), "优惠券兑换商品方案名称不能为空，请填写！");
             IList details = (IList) data["details"];
             // The loop walks backward, so removing a row does not shift the indexes still to be
             // visited.
             for (int i = details.Count - 1; i >= 0; i--)
             {
                 IHashObject datarow = details[i] as IHashObject;
-                // A row is dropped only when usercode, fullname and qty are all empty. A partly
-                // filled row stays and is caught by CheckFullPData.
-                if (string.IsNullOrEmpty(datarow.GetValue<string>("usercode")) && string.IsNullOrEmpty(datarow.GetValue<string>("fullname")) && string.IsNullOrEmpty(datarow.GetValue<string>("qty")))
+                // A row is dropped only when usercode, fullname and qty are all empty or hold only
+                // spaces. A partly filled row stays and is caught by CheckFullPData.
+                if (this.IsBlankRow(datarow))
                 {
                     details.Remove(datarow);
                 }
@@ -105,6 +109,37 @@
             // their row numbers match what the user sees.
             this.CheckFullPData(data);
             this.CheckDuplicateData(data);
+        }
+
+        /// <summary>
+        /// True when the value under the key is missing, empty or made only of spaces. The scheme
+        /// fields and the row cells share this test, so they agree on what counts as filled in.
+        /// </summary>
+        private bool IsBlank(IHashObject data, string key)
+        {
+            string text = data.GetValue<string>(key);
+            return string.IsNullOrEmpty(text) || (text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// A row is blank when none of the cells the user fills in has any content.
+        /// </summary>
+        private bool IsBlankRow(IHashObject datarow)
+        {
+            return this.IsBlank(datarow, "usercode") && this.IsBlank(datarow, "fullname") && this.IsBlank(datarow, "qty");
+        }
+
+        /// <summary>
+        /// Judges qty by its numeric value, so "0.00" is refused as zero just as "0" is. Text that
+        /// is not a number and negative quantities are refused with messages of their own.
+        /// </summary>
+        private void CheckQty(string qty, int rowNumber)
+        {
+            decimal number;
+            bool isNumber = decimal.TryParse(qty, out number);
+            UIUtils.CheckError(!isNumber, string.Format("第{0}行数量必须是数字", rowNumber));
+            UIUtils.CheckError(number == 0M, string.Format("第{0}行数量不能为零", rowNumber));
+            UIUtils.CheckError(number < 0M, string.Format("第{0}行数量不能为负数", rowNumber));
         }
 
         internal void doLoaded(object sender, EventArgs e)
